The command body of zDoorEdit is harder to follow than the job it does. The rule for which door parts belong together is buried in the middle of the command, with the same filtering written out once for grouped doors and once for ungrouped ones. A missing group list is also handled in two different ways, and each refusal repeats its own prefix and cancel. Tidy this up so that each rule is stated once and the command reads as a short sequence of steps. Behaviour must not change: same messages, same results, same parts handed to the dialog in the same order.

The command does two kinds of work in one stretch. It checks that the pick can be edited, and it works out which other door parts go with it before opening ZDoorDialog. The second part takes up most of the space. It lists all doors, fetches the group list of the picked object, declares an empty companions variable, fills it in one of two branches, and finally projects the result to ids. A reader has to get through all of that to learn a rule that fits in one sentence.

The two branches differ only in their condition. Both start from allDoors, both call Where, both finish with ToList, and both assign the same variable. What really varies is the question asked of each door: does it contain the picked object's first group, or does it carry the same door id? If I express that question as a single predicate, the filtering and the projection need writing only once, and the variable declared without a value goes away.

The group list has a similar wrinkle. GetGroupList may return null, and the present code deals with that twice in different forms. For the picked object it tests for null and then for a length above zero. For the other doors it substitutes an empty array. Both mean that null counts as no groups. A small GroupsOf helper that always returns an array says so in one place, and the choice between the two rules becomes a plain length check.

The refusals repeat themselves too. The check for a non-door and the check for a missing wall each print a message starting with the command name and then return Result.Cancel. I fold that into Refuse, which takes only the reason. It builds the prefix from EnglishName, which is the literal zDoorEdit, so the printed text stays identical to the character. That matters because a test types the command on a wall and expects to read "that object is not a zDoor".

I considered leaving the companion lookup inside the command and only collapsing the branches. That removes the repetition, but the command still mixes the membership rule with the checks and the dialog. A separate FindCompanionIds gives the rule a name, and the caller shrinks to one call. The cost is that the door id is read once more inside the helper, because the command still needs its own copy for the dialog. I accept that small extra read, since the id comes from the same picked object both times. Passing it in would only add a parameter that must always agree with the object beside it.

Take a picked door whose group list is 4 and 7. Today grp is 4, so a door in group 4 is a companion, a door only in group 7 is not, and a door with a null list is compared against an empty array and left out. With the new predicate, groups has length 2, groups[0] is 4, and GroupsOf gives the same arrays for the others, so the same doors are chosen. Group 7 still plays no part.

Now take a picked door with a null group list. Today the null test fails and the else branch compares stored ids, so a door with the same id is included even if it sits in group 3. In the new form GroupsOf returns an empty array, the length is 0, and the predicate compares ids in the same way. An empty list that is not null follows the same route in both versions.

Some details have to survive the move. The enumeration still asks for normal and locked objects, so locked parts keep counting, and the comment explaining that moves along with it. The IsDoor check still runs before the companion test, so ids are never read from objects that are not doors. The ids come out in enumeration order as a List of Guid, which is what the dialog call receives today. The filtering now runs in a single pass instead of first building a list of all doors, which should make no difference as long as the read methods only read, as their names suggest.

No new behaviour needs a new test, but the rule deserves pinning if it is not covered already. A useful case has a picked door in two groups, with one part sharing the first group and another sharing only the second, and expects only the former to be included. A second case uses an ungrouped door with a locked part of the same id and expects both. The two refusal messages should be checked in full, prefix included, because the prefix now comes from EnglishName.

@@ -21,6 +21,35 @@
     {
         public override string EnglishName => "zDoorEdit";
 
+        // Tells the user why the pick cannot be edited and cancels the command.
+        private Result Refuse(string reason)
+        {
+            RhinoApp.WriteLine($"{EnglishName}: {reason}");
+            return Result.Cancel;
+        }
+
+        // A null group list is treated as empty, so that object simply belongs to no group.
+        private static int[] GroupsOf(RhinoObject o) => o.Attributes.GetGroupList() ?? Array.Empty<int>();
+
+        // Ids of the door parts that are edited together with the picked one.
+        private static List<Guid> FindCompanionIds(RhinoDoc doc, RhinoObject picked)
+        {
+            var doorId = ZDoorData.ReadId(picked);
+            var groups = GroupsOf(picked);
+            // Only the first group of the picked object decides membership.
+            // Ungrouped doors fall back to matching the stored door id.
+            Func<RhinoObject, bool> isCompanion = o => groups.Length > 0
+                ? GroupsOf(o).Contains(groups[0])
+                : ZDoorData.ReadId(o) == doorId;
+
+            // Locked door parts are enumerated too, so they still count as companions.
+            var settings = new ObjectEnumeratorSettings { NormalObjects = true, LockedObjects = true };
+            return doc.Objects.GetObjectList(settings)
+                .Where(o => ZDoorData.IsDoor(o) && isCompanion(o))
+                .Select(o => o.Id)
+                .ToList();
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var go = new GetObject();
@@ -33,8 +62,7 @@
             var obj = go.Object(0).Object();
             if (!ZDoorData.IsDoor(obj))
             {
-                RhinoApp.WriteLine("zDoorEdit: that object is not a zDoor.");
-                return Result.Cancel;
+                return Refuse("that object is not a zDoor.");
             }
 
             var doorId = ZDoorData.ReadId(obj);
@@ -48,31 +76,10 @@
             var wall = doc.Objects.FindId(wallId);
             if (wall == null)
             {
-                RhinoApp.WriteLine("zDoorEdit: source wall no longer exists in the document.");
-                return Result.Cancel;
+                return Refuse("source wall no longer exists in the document.");
             }
 
-            // Locked door parts are enumerated too, so they still count as companions.
-            var allDoors = doc.Objects.GetObjectList(new ObjectEnumeratorSettings
-            {
-                NormalObjects = true,
-                LockedObjects = true,
-            }).Where(ZDoorData.IsDoor).ToList();
-            var groupIds = obj.Attributes.GetGroupList();
-            List<RhinoObject> companions;
-            if (groupIds != null && groupIds.Length > 0)
-            {
-                // Only the first group of the picked object decides membership.
-                var grp = groupIds[0];
-                // A null group list is treated as empty, so that object simply doesn't match.
-                companions = allDoors.Where(o => (o.Attributes.GetGroupList() ?? Array.Empty<int>()).Contains(grp)).ToList();
-            }
-            else
-            {
-                // Ungrouped doors fall back to matching the stored door id.
-                companions = allDoors.Where(o => ZDoorData.ReadId(o) == doorId).ToList();
-            }
-            var existingIds = companions.Select(o => o.Id).ToList();
+            var existingIds = FindCompanionIds(doc, obj);
 
             var dlgEdit = new ZDoorDialog(wallId, faceIdx, basePt, doc, p, doorId, existingIds, unitIdx);
             return dlgEdit.ShowCentered() ? Result.Success : Result.Cancel;
